PingHost is meant to report whether the remote machine answers and how quickly. Today any ICMP packet that reaches the socket is taken as the answer, including replies to other pings and "unreachable" notices, so a dead link can look healthy and the latency can belong to something else.

Only a reply from the pinged machine to the request just sent should count. Unrelated traffic should be skipped without stretching the one-second wait per ping. If our own request is reported undeliverable, return -10 for destination unreachable and -11 for time to live exceeded. Other result codes and the elapsed-time result keep their meaning.

PingHost sends an echo request and then calls ReceiveFrom once. The only test on what comes back is whether iReadBytes is above zero. Nothing looks at the bytes in ReceiveBuffer, and the sender that ReceiveFrom writes into eep_Local is not compared with anything. A raw ICMP socket is handed ICMP traffic for the host in general, not just the answers to what it sent, so "some bytes arrived" is much weaker than "the remote answered".

The requests themselves make the problem worse. The identifier is fixed at 45 and the sequence number at 0, and the packet is serialized into SendBuffer once, before the loop. Every iteration therefore sends identical bytes. Even if the receive side inspected the header, it could not tell the reply to the third request from a late reply to the second, or from one left over from an earlier call. Matching needs distinct requests first, so both halves have to change together.

Take a run with 256 data bytes, which makes a 264-byte ICMP message. Suppose a router cannot deliver it and returns a destination unreachable message: 20 bytes of IP header, 8 of ICMP header, then the quoted 20-byte IP header and 8 bytes of our request, 56 in all. Under the present lines iReadBytes is 56, which is above zero, so the iteration counts as answered and the run can return a small positive time. Under the new lines the type is 3, the quoted part carries our identifier and sequence number, and the result is -10.

A second case is a reply that belongs to another program's ping and lands just before ours. Today the first ReceiveFrom takes it, the loop moves on, and the second iteration picks up the reply to the first request, so the run stays one packet behind and ends without ever reading its last answer. With matching, the foreign reply has a different identifier, sequence number or source, is dropped, and the same iteration keeps waiting for its own packet.

For numbering I use a static counter that BuildEchoRequest advances for every request, not the loop index. An index would restart at zero on each call, and a late reply from the previous call would match again. The counter is a UInt16 and wraps after 65535, which is harmless because only the latest request is ever awaited. The identifier stays 45, so the sequence number is the only header value that starts to vary, apart from the checksum that follows from it.

Because the sequence number is covered by the checksum, the packet has to be checksummed and serialized per request. I move that work into BuildEchoRequest and call it at the top of each iteration. It sets CheckSum to zero before the first Serialize, which matters now that the same IcmpPacket is reused and still holds the previous checksum. The private pBuffer is reused as well. Serialize fills exactly ByteIndx bytes there, so the spare byte at the end remains zero and odd sizes still sum correctly. The -2 and -3 results come out of the helper unchanged.

On the receive side the buffer starts with the IPv4 header, whose length is the low four bits of the first byte times four. A first byte of 0x45 gives 20, so the ICMP header starts at offset 20; 0x46 would give 24. I read that field and do not assume 20, since options are legal. FindIcmpHeader also checks the version, the protocol number and that eight ICMP bytes really fit within the bytes received. That last check matters because ReceiveBuffer is reused and still holds old data past the current length.

The reply is accepted when its type is 0, its source address equals the remote address, and its identifier and sequence number equal those of the request. The source check is there because 45 is a constant: another copy of this program pinging a different machine could well be using the same numbers. Two copies pinging the same machine can still be confused if their counters coincide. Removing that would mean changing the identifier on the wire, which I leave alone.

The identifier and sequence number are read with BitConverter, the same way the present code reads 16-bit words back out of pBuffer. They may not be in network order on the wire, but the remote echoes them untouched, so reading them in the order they were written gives equal values. Converting only on one side would break the comparison.

Type 3 and type 11 messages need a different route, because they come from a router and not from the remote. What ties them to us is the quoted datagram that follows their ICMP header. I parse it with the same FindIcmpHeader and require an echo request to our remote address with our identifier and sequence number. If it matches there is no point in waiting any longer, so PingHost returns -10 or -11. If it does not match, the message is about somebody else's traffic and is skipped. An alternative is to skip all errors and let the wait run out as -7, but that throws away a definite answer that is already in hand.

Skipping packets brings in a loop, and the loop must not wait forever. If every ReceiveFrom had a full second, a host with steady ICMP traffic could keep one iteration going without end. WaitForEchoReply therefore measures the time since it began and gives each receive only what is left of 1000 ms. When nothing is left it returns -7 itself. It never assigns a zero ReceiveTimeout, since zero means wait indefinitely. I use a Stopwatch here because a change of the system clock should not lengthen the wait. If the socket's own timeout fires instead, the SocketException still reaches the TimedOut case and gives -7 as well, so I correct the comment there.

The helper returns the byte count of the matching datagram, or a negative result. That lets the existing test for iReadBytes above zero and the iMaxDelay check stay as they are. The start time is still taken before the first request and the result is still the elapsed time for all iterations together. Building each packet now falls inside that time, but it is a small amount of arithmetic and should not show in whole milliseconds. I also keep eep_Local as the endpoint handed in, so parsing the local address still happens where it does today.

For callers, the form that selects a local interface passes 256 data bytes, a retry count and a limit of 2000, and only asks whether the result is below zero. The two new codes fall on the failing side of that test, so it needs no change. What it will notice is that a run which passed only because unrelated packets arrived now fails, which is the purpose.

A test can pin most of this without a network by feeding byte arrays to the matching step: a correct reply, the same reply with the sequence number off by one, one from another source, one with a 24-byte IP header, one cut short by a byte, and an unreachable message that quotes our request and one that quotes another. The own echo request seen on a loopback ping, type 8, should count as unrelated. BuildEchoRequest deserves a check that two successive packets differ in sequence number and that each one sums to a valid checksum, for even and odd data sizes.

@@ -38,6 +38,42 @@
         private const int ICMP_ECHO = 8;
 
         /// <summary>
+        /// Defines the ICMP packet types that can answer an ICMP_ECHO
+        /// </summary>
+        private const int ICMP_ECHOREPLY = 0;
+        private const int ICMP_UNREACHABLE = 3;
+        private const int ICMP_TIME_EXCEEDED = 11;
+
+        /// <summary>
+        /// Defines the ICMP protocol number in an IP header
+        /// </summary>
+        private const int IP_PROTOCOL_ICMP = 1;
+
+        /// <summary>
+        /// Defines the header sizes in bytes (an IP header can be longer when it has options)
+        /// </summary>
+        private const int IP_HEADER_SIZE = 20;
+        private const int ICMP_HEADER_SIZE = 8;
+
+        /// <summary>
+        /// Defines how long one request waits for its own reply, in MilliSeconds
+        /// </summary>
+        private const int REPLY_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Defines what MatchReply finds when a packet does not end the ping with an error
+        /// </summary>
+        private const int REPLY_UNRELATED = 0;
+        private const int REPLY_MATCHED = 1;
+
+        /// <summary>
+        /// Defines the PingHost results for a request that got no echo reply
+        /// </summary>
+        private const int RESULT_TIMEOUT = -7;
+        private const int RESULT_UNREACHABLE = -10;
+        private const int RESULT_TIME_EXCEEDED = -11;
+
+        /// <summary>
         /// Defines a ANYPORT
         /// </summary>
         private const int ANYPORT = 0x0;
@@ -51,6 +87,12 @@
         /// Defines a SendBuffer
         /// </summary>
         public static byte[] SendBuffer;
+
+        /// <summary>
+        /// Sequence number of the last request. It runs on from one PingHost call to the next, so
+        /// a late reply to an earlier call is not taken for a new one. Wraps around after 65535.
+        /// </summary>
+        private static UInt16 LastSequenceNumber = 0;
 
         /// <summary>
         /// Create a new raw IP socket on the ICMP protocol
@@ -180,12 +222,14 @@
         /// <param name="iPingDataSize"></param>
         /// <param name="iNIterations"></param>
         /// <param name="iMaxDelay"></param>
-        /// <returns></returns>
+        /// <returns>Elapsed milliseconds when every request got its own echo reply from the remote
+        /// address, or a negative number</returns>
         public static int PingHost(string strLocalIpAddress, string strRemoteIpAddress,
             int iPingDataSize, int iNIterations, int iMaxDelay)
         {
             // Results: -1 quick ping failed, -2 or -3 serialization, -4 or -5 send or receive, -6
-            // over iMaxDelay, -7 timeout, -8 message size, -9 other socket error, -17 any other
+            // over iMaxDelay, -7 no matching reply in time, -8 message size, -9 other socket error,
+            // -10 destination unreachable, -11 time to live exceeded, -17 any other
             // exception. Otherwise it returns elapsed milliseconds for all iterations together, so
             // four pings of about 2 ms return about 8.
             EndPoint eep_Remote = null;
@@ -239,7 +283,7 @@
                 icmpPacket.SubCode = 0;
                 icmpPacket.CheckSum = UInt16.Parse("0"); // place in dummy, or defaults
                 icmpPacket.Identifier = UInt16.Parse("45"); // place in dummy, or defaults
-                icmpPacket.SequenceNumber = UInt16.Parse("0"); // place in dummy, or defaults
+                icmpPacket.SequenceNumber = UInt16.Parse("0"); // BuildEchoRequest numbers each request
 
                 // Set up defaults ...
                 int nPingDataSize = iPingDataSize; // default or changed by caller
@@ -256,40 +300,12 @@
                 // our ICMP packet, for now.
                 ByteIndx = nPingDataSize + 8;
 
-                // Open a private buffer to compute & copy the checksum (one spare zero byte for odd sizes)
+                // Open a private buffer to compute & copy the checksum (one spare zero byte for odd
+                // sizes). Every request reuses it, and the spare byte is never written.
                 byte[] pBuffer = new byte[ByteIndx + 1];
-
-                // We must now compute our checksum using this formula ...
-                int packet_size = Serialize(icmpPacket, pBuffer, ByteIndx, nPingDataSize);
-                if (SOCKET_ERROR == packet_size)
-                    return (-2);
                 
-                // Rounds up for odd sizes by reading the spare zero byte. 41 bytes give 21 shorts,
-                // the last pairing byte 40 with the zero at 41; 40 bytes give 20.
-                int numberOfShorts = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(packet_size) / 2)); // Number of 16-Bit shorts
-
-                // Code to calculate the actual checksum -
-                UInt16[] usBuffer = new UInt16[numberOfShorts];
-                int index = 0;
-                for (int i = 0; i < numberOfShorts; i++)
-                {
-                    // Read back in the same byte order BitConverter wrote, so the ones-complement
-                    // sum stays consistent with the stored bytes.
-                    usBuffer[i] = BitConverter.ToUInt16(pBuffer, index);
-                    index += 2;
-                }
-                UInt16 calculated_checksum = checksum(usBuffer, numberOfShorts);
-
-                // Place the calculated checksum in the packet (replace the dummy value)
-                icmpPacket.CheckSum = calculated_checksum;
-
-                // Repeat serializing the packet again with the new calculated checksum
-                packet_size = Serialize(icmpPacket, SendBuffer, ByteIndx, nPingDataSize);
-
-                // The second pass writes into the shared SendBuffer, and only its first ByteIndx
-                // bytes are sent.
-                if (SOCKET_ERROR == packet_size)
-                    return (-3);
+                // An echo reply only counts when it comes from this address
+                byte[] RemoteAddress = IPAddress.Parse(strRemoteIpAddress).GetAddressBytes();
 
                 // Now, store our start time
                 StartTime = System.DateTime.Now;
@@ -297,6 +313,12 @@
                 // Do the ping n trials, modes
                 for (int Indx = 0; Indx < iNIterations; Indx++)
                 {
+                    // Number this request and place it in the shared SendBuffer. Only the first
+                    // ByteIndx bytes are sent.
+                    int packet_size = BuildEchoRequest(icmpPacket, pBuffer, ByteIndx, nPingDataSize);
+                    if (packet_size < 0)
+                        return packet_size;
+
                     // Transmit out our packet ...
                     iReadBytes = socket.SendTo(SendBuffer, ByteIndx, SocketFlags.None, eep_Remote);
 
@@ -306,10 +328,10 @@
                         return -4;
 
 
-                    // Receive ICMP_ECHO packet -
-                    iReadBytes = socket.ReceiveFrom(ReceiveBuffer, 65536, SocketFlags.None, ref eep_Local);
-                    if (SOCKET_ERROR == iReadBytes)
-                        return -5;
+                    // Wait for the reply to this very request, other ICMP traffic is skipped
+                    iReadBytes = WaitForEchoReply(socket, eep_Local, RemoteAddress, icmpPacket);
+                    if (iReadBytes < 0)
+                        return iReadBytes;
                     
                     // Received a reply back from other end?
                     if (iReadBytes > 0)
@@ -339,9 +361,9 @@
                     case SocketError.MessageSize: // WSAEMSGSIZE (10040)
                         return (-8);
 
-                    // The 1000 ms ReceiveTimeout surfaces here.
+                    // The ReceiveTimeout that WaitForEchoReply sets surfaces here.
                     case SocketError.TimedOut: // WSAETIMEDOUT (10060)
-                        return (-7);
+                        return RESULT_TIMEOUT;
 
                     default:
                         return (-9);
@@ -362,6 +384,173 @@
                     socket = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the packet the next sequence number, computes its checksum and serializes it into
+        /// the shared SendBuffer.
+        /// </summary>
+        /// <param name="packet">The echo request, reused for every iteration</param>
+        /// <param name="WorkBuffer">Private buffer of SegmentSize + 1 bytes, the last one zero</param>
+        /// <param name="SegmentSize">Size of the Segment</param>
+        /// <param name="PingData">Ping the data size</param>
+        /// <returns>The packet size, or -2 or -3 if a serialization failed</returns>
+        private static int BuildEchoRequest(IcmpPacket packet, byte[] WorkBuffer, int SegmentSize, int PingData)
+        {
+            LastSequenceNumber++;
+            packet.SequenceNumber = LastSequenceNumber;
+
+            // The packet still holds the checksum of the previous request
+            packet.CheckSum = 0;
+
+            int packet_size = Serialize(packet, WorkBuffer, SegmentSize, PingData);
+            if (SOCKET_ERROR == packet_size)
+                return (-2);
+
+            // Rounds up for odd sizes by reading the spare zero byte. 41 bytes give 21 shorts,
+            // the last pairing byte 40 with the zero at 41; 40 bytes give 20.
+            int numberOfShorts = (packet_size + 1) / 2;
+            UInt16[] usBuffer = new UInt16[numberOfShorts];
+            for (int i = 0; i < numberOfShorts; i++)
+            {
+                // Read back in the same byte order BitConverter wrote, so the ones-complement
+                // sum stays consistent with the stored bytes.
+                usBuffer[i] = BitConverter.ToUInt16(WorkBuffer, i * 2);
+            }
+            packet.CheckSum = checksum(usBuffer, numberOfShorts);
+
+            // Repeat serializing the packet again with the new calculated checksum
+            packet_size = Serialize(packet, SendBuffer, SegmentSize, PingData);
+            if (SOCKET_ERROR == packet_size)
+                return (-3);
+            return packet_size;
+        }
+
+        /// <summary>
+        /// Receives until the reply to the given request arrives, for REPLY_TIMEOUT in total.
+        /// A receive that runs out of time throws SocketException with TimedOut.
+        /// </summary>
+        /// <returns>Bytes of the matching datagram, or a negative PingHost result</returns>
+        private static int WaitForEchoReply(Socket socket, EndPoint eep_From, byte[] RemoteAddress, IcmpPacket request)
+        {
+            System.Diagnostics.Stopwatch WaitTime = System.Diagnostics.Stopwatch.StartNew();
+            int iTimeLeft = REPLY_TIMEOUT;
+
+            // A ReceiveTimeout of zero would wait forever, so the loop ends before that
+            while (iTimeLeft > 0)
+            {
+                socket.ReceiveTimeout = iTimeLeft;
+                int iReadBytes = socket.ReceiveFrom(ReceiveBuffer, ReceiveBuffer.Length, SocketFlags.None, ref eep_From);
+                if (SOCKET_ERROR == iReadBytes)
+                    return -5;
+
+                int iMatch = MatchReply(ReceiveBuffer, iReadBytes, RemoteAddress, request);
+                if (REPLY_MATCHED == iMatch)
+                    return iReadBytes;
+                if (iMatch < 0)
+                    return iMatch;
+
+                // Not ours, keep waiting for what is left of the time
+                iTimeLeft = REPLY_TIMEOUT - (int)WaitTime.ElapsedMilliseconds;
+            }
+            return RESULT_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Decides what a received datagram means for the given request
+        /// </summary>
+        /// <returns>REPLY_MATCHED, REPLY_UNRELATED, or a negative PingHost result when the
+        /// datagram reports that the request could not be delivered</returns>
+        private static int MatchReply(byte[] Buffer, int Length, byte[] RemoteAddress, IcmpPacket request)
+        {
+            int iIcmp = FindIcmpHeader(Buffer, 0, Length);
+            if (iIcmp < 0)
+                return REPLY_UNRELATED;
+
+            switch (Buffer[iIcmp])
+            {
+                case ICMP_ECHOREPLY:
+                    // The source address is at byte 12 of the IP header
+                    if (IsAddressAt(Buffer, 12, RemoteAddress) && HasSameIds(Buffer, iIcmp, request))
+                        return REPLY_MATCHED;
+                    return REPLY_UNRELATED;
+
+                case ICMP_UNREACHABLE:
+                    if (QuotesRequest(Buffer, iIcmp + ICMP_HEADER_SIZE, Length, RemoteAddress, request))
+                        return RESULT_UNREACHABLE;
+                    return REPLY_UNRELATED;
+
+                case ICMP_TIME_EXCEEDED:
+                    if (QuotesRequest(Buffer, iIcmp + ICMP_HEADER_SIZE, Length, RemoteAddress, request))
+                        return RESULT_TIME_EXCEEDED;
+                    return REPLY_UNRELATED;
+
+                default:
+                    return REPLY_UNRELATED;
+            }
+        }
+
+        /// <summary>
+        /// An ICMP error comes from a router and quotes the start of the datagram it is about.
+        /// Checks whether the datagram quoted at Offset is the given request.
+        /// </summary>
+        private static bool QuotesRequest(byte[] Buffer, int Offset, int Length, byte[] RemoteAddress, IcmpPacket request)
+        {
+            int iIcmp = FindIcmpHeader(Buffer, Offset, Length);
+            if (iIcmp < 0)
+                return false;
+
+            // The destination address is at byte 16 of the IP header
+            return Buffer[iIcmp] == ICMP_ECHO
+                && IsAddressAt(Buffer, Offset + 16, RemoteAddress)
+                && HasSameIds(Buffer, iIcmp, request);
+        }
+
+        /// <summary>
+        /// Finds the ICMP header behind the IPv4 header that starts at Offset
+        /// </summary>
+        /// <returns>Index of the ICMP header, or -1 if there is no complete one within Length</returns>
+        private static int FindIcmpHeader(byte[] Buffer, int Offset, int Length)
+        {
+            if (Offset + IP_HEADER_SIZE > Length)
+                return (-1);
+
+            // The first byte holds the version and the header length in 32-bit words.
+            // For example, 0x45 is version 4 with a header of 20 bytes.
+            int iHeaderSize = (Buffer[Offset] & 0x0f) * 4;
+            if ((Buffer[Offset] >> 4) != 4 || iHeaderSize < IP_HEADER_SIZE)
+                return (-1);
+
+            // The protocol is at byte 9 of the IP header
+            if (Buffer[Offset + 9] != IP_PROTOCOL_ICMP)
+                return (-1);
+
+            if (Offset + iHeaderSize + ICMP_HEADER_SIZE > Length)
+                return (-1);
+            return Offset + iHeaderSize;
+        }
+
+        /// <summary>
+        /// Compares identifier and sequence number of the ICMP header at Offset with the request.
+        /// They are echoed unchanged, so they are read in the byte order Serialize wrote them.
+        /// </summary>
+        private static bool HasSameIds(byte[] Buffer, int Offset, IcmpPacket request)
+        {
+            return BitConverter.ToUInt16(Buffer, Offset + 4) == request.Identifier
+                && BitConverter.ToUInt16(Buffer, Offset + 6) == request.SequenceNumber;
+        }
+
+        /// <summary>
+        /// Compares the four bytes at Offset with an IPv4 address
+        /// </summary>
+        private static bool IsAddressAt(byte[] Buffer, int Offset, byte[] Address)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (Buffer[Offset + i] != Address[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <param name="packet">The ICMP packet to serialize</param>
